The fluent-client factories repeat the same Configure, user-agent and Authenticate chain in each branch of a subscription check. In the Azure AD variant, both branches are identical, so the subscription parameter looks meaningful but changes nothing. Collapse the duplication without changing what callers receive.

GetAzureAuthentication ends with an if on subscriptionId. Each branch builds the full chain: Configure, WithUserAgent with the fixed header pair, then Authenticate(azCred). The branches differ only in the final call, WithDefaultSubscription or WithSubscription(subscriptionId). Both results are cast to the fluent Azure type. GetAzureAdAuthentication has the same if on subscriptionId, but both of its returns are exactly the same expression. That branch is dead weight. It also suggests the parameter has an effect, when it has none. Any later change to the user agent or the configure chain would have to be made in four places and kept identical by hand.

In GetAzureAuthentication I want to build the authenticated stage once and choose the subscription binding with a conditional. The cast then happens once, on whichever IAzure comes back. Both WithDefaultSubscription and WithSubscription return IAzure, so the conditional is well typed. In GetAzureAdAuthentication I want to drop the branch and return the authenticated stage directly. I also want a short comment saying the subscriptionId parameter is accepted but ignored. I considered removing the parameter, but the main window calls GetAzureAdAuthentication(null, true), so the signature has to stay. I also considered moving the chain into a shared helper. With only two call sites of a one-line chain, that adds more than it saves.

Behaviour must not move. Authenticate is still called exactly once per call, and only one of the two subscription calls runs. Any exception still lands in the existing catch, which logs and returns null. The comment about AzClean using both forms stays true and stays in place. A test should check three things. GetAzureAuthentication() with no argument binds to the principal's default subscription. GetAzureAuthentication("sub-a") binds to "sub-a". GetAzureAdAuthentication returns an IAuthenticated whether subscriptionId is null or set.

For example, with subscriptionId null, both the old and new code authenticate and then call WithDefaultSubscription. With subscriptionId "sub-a", both call WithSubscription("sub-a"). For GetAzureAdAuthentication("sub-a"), the old code skips the branch and takes the final return and the new code has no branch, but both return the same authenticated stage.

@@ -159,12 +159,12 @@
 
                 // AzClean relies on both forms: the default form to enumerate subscriptions, then
                 // one instance per subscription id.
-                if (string.IsNullOrEmpty(subscriptionId))
-                {
-                    return (Microsoft.Azure.Management.Fluent.Azure)Microsoft.Azure.Management.Fluent.Azure.Configure().WithUserAgent("pid-00000000-0000-0000-0000-000000000000", "0").Authenticate(azCred).WithDefaultSubscription();
-                }
-
-                return (Microsoft.Azure.Management.Fluent.Azure)Microsoft.Azure.Management.Fluent.Azure.Configure().WithUserAgent("pid-00000000-0000-0000-0000-000000000000", "0").Authenticate(azCred).WithSubscription(subscriptionId);
+                var authenticated = Microsoft.Azure.Management.Fluent.Azure.Configure().WithUserAgent("pid-00000000-0000-0000-0000-000000000000", "0").Authenticate(azCred);
+                var azure = string.IsNullOrEmpty(subscriptionId)
+                    ? authenticated.WithDefaultSubscription()
+                    : authenticated.WithSubscription(subscriptionId);
+
+                return (Microsoft.Azure.Management.Fluent.Azure)azure;
             }
             catch (Exception ex)
             {
@@ -239,11 +239,8 @@
                     azCred = SdkContext.AzureCredentialsFactory.FromServicePrincipal(WVD.AzResAlternativeAppId, WVD.AzResAlternativeAppSecret, WVD.AzResAlternativeTenantId, WVD.AzureEnv);
                 }
 
-                if (string.IsNullOrEmpty(subscriptionId))
-                {
-                    return Microsoft.Azure.Management.Fluent.Azure.Configure().WithUserAgent("pid-00000000-0000-0000-0000-000000000000", "0").Authenticate(azCred);
-                }
-
+                // subscriptionId is accepted for existing callers but does not affect the result;
+                // the authenticated stage is never bound to a subscription here.
                 return Microsoft.Azure.Management.Fluent.Azure.Configure().WithUserAgent("pid-00000000-0000-0000-0000-000000000000", "0").Authenticate(azCred);
             }
             catch (Exception ex)
